Only one test can check URLs today. It writes the CheckURL.json list by hand as a formatted JSON string and resets it in its own try/finally. Every other test silently depends on that reset having left the file as an empty list. Any new URL scenario has to repeat the same string building and cleanup.

The test helper that runs the library should be able to take the URLs to check, so any test can list some. Each run should start from a known list and leave the file empty afterwards. The URL cases should also cover both customers, several URLs in one run, and rows disappearing once the URLs are no longer listed.

The fixture runs the library the way the installer does. The `run` helper reads the sample machine from wmi.json, lets a test change it, writes it to the temporary WMI file, and passes a request to `SystemInformation`. The machine description is fully under the helper's control and rebuilt on every call. The list of URLs to check is not. It lives in CheckURL.json in the current directory, and `run` never touches it.

Only `UrlCheckGivesSuccessForAReachableUrlAndWarningForAnother` writes that file. It builds the JSON with `string.Format`, so every literal brace is doubled and the addresses are spliced into a quoted literal. It wraps the run in try/finally so the file goes back to "[]", and a comment says this is "so that other tests get no URL rows". Every other test therefore rests on the file already being empty when it runs. That is an unspoken dependency on one test's cleanup, and on whatever the shipped file holds before any test has run.

The awkwardness shows as soon as I want another URL case. Each one would have to copy the format string, work out a free port for an unreachable address, and repeat the try/finally. I would rather the URL list be a parameter of `run`, the same way the machine is. Then the helper owns the file: it writes the list before the run and empties it afterwards, whether or not the run throws.

For the shape of that parameter I am choosing a `JObject` whose property names are the `urlKey` values and whose values are the `urlAddr` values. The file already works with Newtonsoft.Json throughout. An object initializer such as `new JObject { ["REACHABLE"] = mitarixUrl + "/" }` reads as a small map at the call site. Property order is preserved, so the entries land in CheckURL.json in the order the test lists them. A tuple array would need newer language features and possibly ValueTuple, and two parallel string arrays would be easy to misalign. The parameter goes last with a null default, so every existing call of `run` compiles and behaves as before. New calls name it with `urls:`.

Inside `run` I build a `JArray` with one `{"urlKey", "urlAddr"}` object per property and write it to the file before the request is made. With no `urls` the array is empty, so the file is written as an empty list rather than left as found. That makes a run without URLs deterministic instead of relying on an earlier cleanup. The call to `getSystemInfo` then sits in a try whose finally writes "[]" again. This keeps the existing promise that the file ends up as an empty list, including after a failing run. The field names `urlKey` and `urlAddr` are exactly those the existing test writes, so the format the library reads does not change.

Two small helpers come with this. Building an unreachable address is the existing trick of asking `freePort` for a loopback port nobody listens on. The old test spelled this as "http://localhost:{1}/". An `unreachableUrl` helper returns "http://localhost:" + freePort() + "/", which is the same address with the trailing slash kept. I leave `MitarixErrorsAreReturnedInMitarixRespMessage` alone, because it points `mitarixUrl` at a free port without a trailing slash, and changing that would alter what it checks.

The second helper exists because a test that asserts a row is absent cannot go through `row`. `row` deliberately uses `Single` and throws when a key is missing. I am splitting out a `rows` helper that returns the rows of the three info sections, which `row` already flattens with `SelectMany`. `row` then becomes `rows(result).Single(...)` and behaves exactly as before. `rows` returns `IEnumerable<JToken>`, which needs `System.Collections.Generic` among the usings.

Next, the cases. The existing URL test only tried the optional customer. The mandatory customer's template differs at least in that its result is posted, and URL rows should not depend on which template is used. I am turning the test into a theory over `MandatoryCustomer` and `OptionalCustomer`. Both are constants, so they are valid attribute arguments. The two assertions stay as they are: "Success" for the reachable key and "Warning" for the unreachable one. The test name stays too, since nothing outside the class can refer to it.

Consider one input. Today the optional case writes [{"urlKey":"REACHABLE","urlAddr":"http://localhost:P/"},{"urlKey":"UNREACHABLE","urlAddr":"http://localhost:Q/"}], where P is the stand-in's port and Q a free one. With the new helper the same call writes the same two entries as an indented JSON array, and the row statuses are asserted identically. After the run the file holds "[]" in both versions. Only the formatting whitespace of the written file differs, which a JSON reader ignores.

The second new case lists four URLs in one run: two keys on the stand-in and two on separate free ports. It checks that each key gets its own row with the matching status. Because `row` uses `Single`, this also shows that no key is dropped, merged or duplicated when several entries share an address or a status. If `freePort` happens to hand back the same port twice, both addresses are still refused, so the expectation holds either way.

The third case pins down the new guarantee. A first run lists REACHABLE and must produce a Success row for it. A second run on the same fixture lists nothing, and `rows` of its result must contain no row with that `Meta_key`. CheckURL.json must also read "[]" afterwards. Under the present code a test could not state this without repeating the manual cleanup. With the helper it shows both that the list is rewritten per run and that the finally leaves the file empty.

What I deliberately do not assert is the overall `status` of a run whose only non-success row is a URL warning. Nothing in the file tells me how the library weighs a single Warning row against the otherwise clean baseline. The password test only shows that a Failure row wins over a Warning. I also leave client runs out of the URL cases. A client run of the mandatory customer depends on a prior server result, as `ClientRunReportsAServerThatMissesItsRequirements` shows, and that would mix two concerns.

The class summary describes the machine inputs each test runs against, so I am extending it to say that `run` also writes the URL list, empty unless the test passes one. The old comment about resetting the file disappears with the inline try/finally it described. Its promise now lives in a comment inside `run`. A `UrlFile` constant holds the file name. The helper, the absence test and the cleanup then refer to one spelling instead of repeating the literal.

Edge cases are limited. A `urls` object with no properties behaves like null and writes an empty list. The stand-in runs on a background thread and loops on `GetContext`, so several GETs against it in one run are served one after another, as the existing reachable check already relies on. Since every run now rewrites the file first, test order no longer matters for URL rows, which was the fragility this removes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,11 +15,17 @@
     /// <summary>
     /// Each test runs the library as the installer does, against the MITARIX stand-in on a free loopback port,
     /// on a machine described by a WMI repository file (the sample wmi.json, changed per test) and Mono registry values.
+    /// Each run also writes the list of URLs to check, which is empty unless the test passes one.
     /// </summary>
     public class SystemInformationTests : IDisposable
     {
         private const string MandatoryCustomer = "422845";
         private const string OptionalCustomer = "100200";
+        /// <summary>
+        /// The library reads the URLs to check from this file in the current directory. run writes
+        /// it before every run and leaves it as an empty list afterwards.
+        /// </summary>
+        private const string UrlFile = "CheckURL.json";
         /// <summary>
         /// These three roots are the parents of every registry key the tests create, so deleting
         /// them in Dispose removes all of that state.
@@ -122,21 +129,46 @@
             Assert.Equal("No response received from MITARIX", (string)run(MandatoryCustomer)["mitarixRespMessage"]);
         }
 
-        [Fact]
-        public void UrlCheckGivesSuccessForAReachableUrlAndWarningForAnother()
-        {
-            File.WriteAllText("CheckURL.json", string.Format("[{{\"urlKey\":\"REACHABLE\",\"urlAddr\":\"{0}/\"}},{{\"urlKey\":\"UNREACHABLE\",\"urlAddr\":\"http://localhost:{1}/\"}}]", mitarixUrl, freePort()));
-            try
-            {
-                JObject result = run(OptionalCustomer);
-                Assert.Equal("Success", (string)row(result, "REACHABLE")["Status"]);
-                Assert.Equal("Warning", (string)row(result, "UNREACHABLE")["Status"]);
-            }
-            finally
-            {
-                // Resets the file to an empty list so that other tests get no URL rows.
-                File.WriteAllText("CheckURL.json", "[]");
-            }
+        [Theory]
+        [InlineData(MandatoryCustomer)]
+        [InlineData(OptionalCustomer)]
+        public void UrlCheckGivesSuccessForAReachableUrlAndWarningForAnother(string customerId)
+        {
+            JObject result = run(customerId, urls: new JObject { ["REACHABLE"] = mitarixUrl + "/", ["UNREACHABLE"] = unreachableUrl() });
+
+            Assert.Equal("Success", (string)row(result, "REACHABLE")["Status"]);
+            Assert.Equal("Warning", (string)row(result, "UNREACHABLE")["Status"]);
+        }
+
+        [Fact]
+        public void EachListedUrlGetsARowOfItsOwn()
+        {
+            // Two keys share the MITARIX stand-in and two point at ports with no listener. row
+            // uses Single, so each key must appear exactly once.
+            JObject result = run(MandatoryCustomer, urls: new JObject
+            {
+                ["FIRST_REACHABLE"] = mitarixUrl + "/",
+                ["SECOND_REACHABLE"] = mitarixUrl + "/",
+                ["FIRST_UNREACHABLE"] = unreachableUrl(),
+                ["SECOND_UNREACHABLE"] = unreachableUrl()
+            });
+
+            Assert.Equal("Success", (string)row(result, "FIRST_REACHABLE")["Status"]);
+            Assert.Equal("Success", (string)row(result, "SECOND_REACHABLE")["Status"]);
+            Assert.Equal("Warning", (string)row(result, "FIRST_UNREACHABLE")["Status"]);
+            Assert.Equal("Warning", (string)row(result, "SECOND_UNREACHABLE")["Status"]);
+        }
+
+        [Fact]
+        public void UrlRowsLastOnlyForTheRunThatListsThem()
+        {
+            JObject listed = run(OptionalCustomer, urls: new JObject { ["REACHABLE"] = mitarixUrl + "/" });
+            Assert.Equal("Success", (string)row(listed, "REACHABLE")["Status"]);
+
+            // The next run passes no URLs, so it gets no URL rows, and the file is left empty.
+            JObject result = run(OptionalCustomer);
+            Assert.DoesNotContain(rows(result), r => (string)r["Meta_key"] == "REACHABLE");
+            Assert.Equal("[]", File.ReadAllText(UrlFile));
         }
 
         [Theory]
@@ -245,24 +277,50 @@
             Assert.Equal("Failure", (string)result["status"]);
         }
 
-        private JObject run(string customerId, bool isClient = false, Action<JObject> machine = null)
+        private JObject run(string customerId, bool isClient = false, Action<JObject> machine = null, JObject urls = null)
         {
             // Reads the sample machine from the current directory each time, so the edits from one
             // run never carry over to the next.
             JObject wmi = JObject.Parse(File.ReadAllText("wmi.json"));
             machine?.Invoke(wmi);
             File.WriteAllText(wmiFile, wmi.ToString());
+            // Each property of urls becomes one entry of the URL file, its name as urlKey and its
+            // value as urlAddr. Without urls the file holds an empty list, so the run gets no URL
+            // rows whatever an earlier run listed.
+            JArray checkUrls = new JArray();
+            if (urls != null)
+            {
+                foreach (JProperty url in urls.Properties())
+                {
+                    checkUrls.Add(new JObject { ["urlKey"] = url.Name, ["urlAddr"] = url.Value });
+                }
+            }
+            File.WriteAllText(UrlFile, checkUrls.ToString());
             // ISCLIENT chooses between a client run and a server run. TIL_NAME and RAN_BY are
             // fixed test values.
             JObject request = new JObject { ["CUSTOMER_ID"] = customerId, ["MITARIX_URL"] = mitarixUrl, ["ISCLIENT"] = isClient, ["TIL_NAME"] = "TIL-1", ["RAN_BY"] = "tester" };
-            return JObject.Parse(new SystemInformation(request.ToString()).getSystemInfo());
+            try
+            {
+                return JObject.Parse(new SystemInformation(request.ToString()).getSystemInfo());
+            }
+            finally
+            {
+                // Leaves the file as an empty list, even when the run throws.
+                File.WriteAllText(UrlFile, "[]");
+            }
         }
 
         private static JToken row(JObject result, string key)
         {
             // Single throws when the key is missing or appears twice, so a misplaced row fails the
             // test here.
-            return new[] { "hardwareInfo", "softwareInfo", "settingsInfo" }.SelectMany(info => result["toolMetaInfo"][info]).Single(r => (string)r["Meta_key"] == key);
+            return rows(result).Single(r => (string)r["Meta_key"] == key);
+        }
+
+        private static IEnumerable<JToken> rows(JObject result)
+        {
+            // Every row of the three info sections, for tests that check a key is absent.
+            return new[] { "hardwareInfo", "softwareInfo", "settingsInfo" }.SelectMany(info => result["toolMetaInfo"][info]);
         }
 
         private static void assertRow(JObject result, string key, string sysSpecs, string mitarixSpecs, string status)
@@ -284,6 +342,12 @@
             setup.SetValue("Edition", edition);
         }
 
+        private static string unreachableUrl()
+        {
+            // The port is free but has no listener, so the connection is refused.
+            return "http://localhost:" + freePort() + "/";
+        }
+
         private static int freePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
